The save test checks that the new file holds the rewritten text, the added image and its relationship. It never checks that the template it started from is left alone. If saving or disposing also wrote back into the source package, the test would still pass, and every later test using the basic template would see a changed file. The test should prove the template is untouched after saving elsewhere.

PartsAreReadRewrittenAddedAndSaved opens the basic template and changes it in three ways. It rewrites the first text node of the document part, adds a three-byte image part and adds a relationship to that image. It then saves to a separate output file. Every check after the using block targets that output file: the rewritten text through TestReports.Part, and the relationship target and part length through a direct Package.Open. Nothing looks at TestReports.Basic again. A helper that opens its source read-write could flush those changes into the template when it is disposed, and the test would not notice. That is a real risk with System.IO.Packaging, which writes pending parts on close. The template is shared by the other tests, so a silent change there would surface as confusing failures elsewhere.

The strongest check is that the template file has the same bytes as before. I read the bytes with File.ReadAllBytes before the helper opens the file and compare them after the helper is disposed. NUnit's AreEqual compares arrays element by element, so any rewrite of the zip fails. Byte equality alone gives a poor message, though, so I also open the template read-only with Package.Open, the same way the test already opens the output. There I check that /word/media/added.png does not exist and that the document part has no relationship with the returned id. Finally, TestReports.Part on the template must not contain "Rewritten". I could have checked only the three specific effects, but the byte comparison also catches a save that rewrites the zip without changing any visible content. That is exactly the kind of side effect this test should rule out.

The relationship check depends on the id being new. CreateRelationship must pick an id that is unused on the source document part, whether System.IO.Packaging generates it or PackageHelper builds it. The template is that same source before the change, so the id cannot already exist there, and RelationshipExists is expected to be false. All template reads happen after the helper's using block, so the helper's handle is released before the file is read again. The read-only open inside its own using block finishes before TestReports.Part reads the file.

For example, if Save(output) writes only to parts.docx, the template's bytes match the captured array. added.png is absent, the relationship id is unknown on /word/document.xml, and the text is unchanged, so all four new asserts pass. If disposing the helper also flushes into the basic template, today's test still passes. With the new lines, the byte comparison fails first, and the package checks would name the added part or relationship.

No existing assertion is removed or loosened. The output checks stay exactly as they are, and the new checks follow them, so a failure in the saved file is still reported before any failure about the template.

@@ -23,6 +23,9 @@
         {
             string output = TestReports.Output("parts.docx");
             string relationshipId;
+            // The template's bytes are kept so the test can show that saving to another path does
+            // not write anything back into it.
+            byte[] templateBytes = File.ReadAllBytes(TestReports.Basic);
             using (PackageHelper package = new PackageHelper(TestReports.Basic))
             {
                 // These parts must all exist in the basic template.
@@ -54,6 +57,17 @@
                 Assert.AreEqual("media/added.png", document.GetRelationship(relationshipId).TargetUri.ToString());
                 Assert.AreEqual(3, saved.GetPart(new Uri("/word/media/added.png", UriKind.Relative)).GetStream().Length);
             }
+
+            // The template itself is left as it was: the same bytes, no added media part, no new
+            // relationship on its document part and no rewritten text.
+            Assert.AreEqual(templateBytes, File.ReadAllBytes(TestReports.Basic));
+            using (Package template = Package.Open(TestReports.Basic, FileMode.Open, FileAccess.Read))
+            {
+                Assert.IsFalse(template.PartExists(new Uri("/word/media/added.png", UriKind.Relative)));
+                PackagePart document = template.GetPart(new Uri("/word/document.xml", UriKind.Relative));
+                Assert.IsFalse(document.RelationshipExists(relationshipId));
+            }
+            StringAssert.DoesNotContain("Rewritten", TestReports.Part(TestReports.Basic, PackageHelper.Contextex.Document));
         }
 
         [Test]
